Title numbers come out with a zero in them when a report skips a level. A medium title that appears before any big title is numbered 0.1, and a small title placed directly under big title 1 is numbered 1.0.1. Readers see these as mistakes, and they make section references awkward. A skipped parent level should count as number 1, giving 1.1 and 1.1.1, and later titles should carry on from there without reusing a number, so a big title following that leading 1.1 becomes 2. Reports that nest their titles properly must keep exactly the numbers they have today.

The three counters start at zero and each numbering property advances only its own. The medium property clears the small counter, increments the medium one and formats it behind whatever the big counter holds. The small property increments its own counter and formats it behind the other two. Neither checks whether the levels above it have been started, so an unstarted parent is printed as a literal 0.

Two sequences show it. Reading Medium, Small, Big on a fresh context gives 0.1, 0.1.1, 1 today. Reading Big, Small, Medium gives 1, 1.0.1, 1.1. A small title that comes first of all gets 0.0.1. The number is put in front of the title text when a title node is computed, so the zero ends up on the printed page. Nothing about a title node suggests that authors are forced to begin with a big title, so this is probably easy to trigger with an ordinary template.

The rule I want is that a missing parent is opened as number 1 before the child is numbered. With it, Medium, Small, Big gives 1.1, 1.1.1, 2, and Big, Small, Medium gives 1, 1.1.1, 1.2. No part can be zero, because every level above the one being read has been advanced at least once by the time the string is formatted.

The tempting shortcut is to leave the counters alone and print 1 wherever a parent is 0. That only hides the symptom. After a leading medium title shown as 1.1, the next big title would still be 1 and its first medium title would be 1.1 again, so two sections would share a number. The same clash appears one level down: Big, Small, Medium, Small would give 1.1.1 twice. The counter itself has to move. Dropping the missing part instead is no better, since a leading medium title would then read 1 and collide with the first big title.

The price is that a big title following an orphaned medium title becomes 2 where it is 1 today, and a medium title following an orphaned small one becomes 1.2 where it is 1.1. That is a visible difference, but only in reports that already print a zero, and it is what keeps the numbers unique and in order.

Opening a parent has to do the same work as reading that parent's number, including clearing the levels beneath it. I therefore want the advance step for big and medium to live in one private method each, used both by the property and by the level below. Medium opens big when the big counter is zero, and small opens medium when the medium counter is zero. That chains naturally: a small title on a fresh context opens medium, which opens big, and the result is 1.1.1. It also covers a small title directly under a later big title, because advancing big clears the medium counter, so under big title 2 the small title becomes 2.1.1.

For properly nested titles neither check ever fires, and the counters move exactly as they do now. The documented sequence Big, Medium, Medium, Small, Big still gives 1, 1.1, 1.2, 1.2.1, 2. The property names, the string results and the fact that each read yields a new number all stay, so the title nodes need no change. The summary comment describes the resets but not skipped levels, so it should state the new rule with an example of each kind.

A test should pin down the documented nested sequence first, as the guard against regressions. Then it should check Medium, Small, Big and Big, Small, Medium with the values above, a lone Small giving 1.1.1, and Big, Small, Small, Medium, Small giving 1, 1.1.1, 1.1.2, 1.2, 1.2.1. The last one proves that an opened level is not opened again by the next small title and that the small counter restarts under the next medium one.

@@ -23,14 +23,15 @@
         /// Reading any numbering property advances its counter, so each read yields a new number. A
         /// big number resets the medium and small counters, and a medium number resets the small
         /// one. For example, reads of Big, Medium, Medium, Small, Big give 1, 1.1, 1.2, 1.2.1, 2.
+        /// A number whose parent level has not been started opens that parent as 1, so no part is
+        /// ever 0 and no number is used twice. For example, reads of Medium, Small, Big give 1.1,
+        /// 1.1.1, 2, and reads of Big, Small, Medium give 1, 1.1.1, 1.2.
         /// </summary>
         public string NextBigTitleNumber
         {
             get
             {
-                m_nextMediumTitleNumber = 0;
-                m_nextSmallTitleNumber = 0;
-                m_nextBigTitleNumber++;
+                AdvanceBigTitle();
                 return string.Format( "{0}", m_nextBigTitleNumber );
             }
         }
@@ -39,8 +40,7 @@
         {
             get
             {
-                m_nextSmallTitleNumber = 0;
-                m_nextMediumTitleNumber++;
+                AdvanceMediumTitle();
                 return string.Format( "{0}.{1}", m_nextBigTitleNumber, m_nextMediumTitleNumber );
             }
         }
@@ -49,6 +49,11 @@
         {
             get
             {
+                if( m_nextMediumTitleNumber == 0 )
+                {
+                    // No medium title since the last big one: count the skipped level as 1.
+                    AdvanceMediumTitle();
+                }
                 m_nextSmallTitleNumber++;
                 return string.Format( "{0}.{1}.{2}", m_nextBigTitleNumber, m_nextMediumTitleNumber, m_nextSmallTitleNumber );
             }
@@ -66,6 +71,28 @@
             Detail = detail;
         }
 
+        /// <summary>Moves to the next big number and restarts the levels below it.</summary>
+        private void AdvanceBigTitle()
+        {
+            m_nextMediumTitleNumber = 0;
+            m_nextSmallTitleNumber = 0;
+            m_nextBigTitleNumber++;
+        }
+
+        /// <summary>
+        /// Moves to the next medium number and restarts the small level. Opens the first big number
+        /// when there is none yet.
+        /// </summary>
+        private void AdvanceMediumTitle()
+        {
+            if( m_nextBigTitleNumber == 0 )
+            {
+                AdvanceBigTitle();
+            }
+            m_nextSmallTitleNumber = 0;
+            m_nextMediumTitleNumber++;
+        }
+
         /// <summary>In days</summary>
         public int ReportRange()
         {
